When the stand-in server cannot start, the tests fail slowly and say little. If python3 is missing, the script is not found or the script crashes at once, the constructor either throws an unhelpful exception or waits the full 20 seconds for "the stand-in server did not start". In every case it leaves the temporary folder and possibly the process behind, because `using` never reaches Dispose. Startup failures should fail at once and quote the server's error output. They should clean up after themselves. Dispose should also not throw when the server has already died.

The constructor does several things in a row. It creates a temporary folder and writes database.json into it. It picks a port, walks up from the test output folder looking for stubs/standin.py, starts python3 with standard output redirected, and then polls the port every 50 ms. It only sets the emulator variable and the proxy once the port answers. Everything before that last step can fail, and none of those failures is handled.

The weakest failure is a script that crashes before it binds, for example because of a syntax error, a bad argument or an unreadable database file. The process exits, nothing listens on the port, and the loop keeps calling Listening until DateTime.Now minus started exceeds 20 seconds. Then it throws TimeoutException("the stand-in server did not start"). The Python traceback went to standard error, which is not redirected, so it may show up somewhere in the runner's console, far from the failing test, if it shows up at all. Every test that builds a StandIn pays those 20 seconds, and callers build one per test inside a using block.

That using block is the second problem. An exception from a constructor means the using statement never gets an object, so Dispose never runs. The folder under the temp path stays behind with its database.json. If the failure came after Process.Start, for instance the timeout on a server that is alive but slow or bound elsewhere, the python3 process keeps running too. Dispose itself calls process.Kill() unconditionally. On the frameworks that throw for an already exited process, a server that died during a test turns the cleanup into an InvalidOperationException that hides the assertion that actually failed.

The walk-up loop has its own sharp edge. When stubs/standin.py does not exist above the output folder, root climbs to "/". There TrimEnd('/') yields an empty string, and Path.GetDirectoryName of that either returns null or throws ArgumentException, depending on the runtime. The next Path.Combine then fails with an ArgumentNullException that says nothing about the missing script. A missing python3 fares no better: Process.Start throws a Win32Exception about a file that could not be found, without saying that python3 is the file.

My plan covers four things. The script lookup moves into a small static Script helper. When the trimmed path is empty, or GetDirectoryName gives nothing, the helper throws FileNotFoundException naming stubs/standin.py and the folder the search began from. Process.Start is wrapped so that a Win32Exception becomes an InvalidOperationException saying python3 must be on the PATH, with the original kept as the inner exception. Standard error is redirected as well, into its own errors list. It must stay separate from output, because Requests counts lines in output that begin with "GET /", and any stderr lines mixed in could skew that count. Inside the polling loop, process.HasExited is checked before the timeout. When the process has exited, WaitForExit() drains the asynchronous readers, and the constructor throws at once with the exit code, the port and the collected stderr lines. The timeout message gains the same stderr text.

For cleanup, the whole startup sits in a try with a catch that calls a private Stop method and rethrows. Dispose calls the same Stop. Stop kills the process only when it has not exited, and swallows the InvalidOperationException from the race where it exits between the check and the kill. It then waits for the exit and deletes the folder only if it exists. It tolerates a null process because the failure may come before Process.Start. The emulator variable and Online(true) remain after the try, so a failed start leaves the process-wide state exactly as the previous StandIn left it.

I considered simply shortening the 20-second limit. That trades a slow failure for flaky ones on a loaded machine and still says nothing about why. Checking HasExited is precise: a dead server can never start listening, so the loop can stop waiting the moment it sees the exit. A finally block in the constructor would be wrong, because on success the process and folder must outlive it. Hence the catch-and-rethrow. Reading stderr synchronously after exit would also work for the crash case, but asynchronous reading is what the file already does for output, and it avoids a full stderr pipe blocking a server that logs a lot.

Take an example where standin.py raises on startup because the database path is wrong. Today the test sits for a little over 20 seconds and then sees TimeoutException "the stand-in server did not start". A new folder full of nothing useful stays in the temp directory. With the new lines, the next poll after the crash, within about 50 ms, sees HasExited. The test then gets InvalidOperationException "the stand-in server exited with code 1 before listening on port 43121:", followed by the traceback lines, and the folder is deleted before the exception leaves the constructor. A second example: a healthy start followed by a test whose server dies mid-run. Today Dispose may throw from Kill. With the new lines Dispose skips the kill, waits and deletes the folder, so the test's own assertion is what gets reported.

Some edge cases need care. The ErrorDataReceived handler receives a null Data at end of stream, just as output does, so the helper that formats errors filters out nulls, mirroring the filter in Requests. When stderr is empty, the message carries no trailing colon. Stop calls WaitForExit after Kill so the async readers finish before the folder disappears. Directory.Exists guards the delete, because CreateDirectory itself may have been the thing that failed. HasExited is only read on a process that was really started, since process is null until Process.Start returns.

The changes reach further than the constructor. The file needs System.ComponentModel for Win32Exception. It needs the errors field and the Stop, Script and Errors helpers. Dispose shrinks to a call to Stop. The header comment gains a sentence about failed starts, and the comments on the walk and the polling loop move or change to match. Port, Url, Posts, Requests, Online and FreePort keep their signatures and behaviour, so existing callers that construct with a database object, read Posts, count Requests and toggle Online compile and behave as before. The difference they can notice is in failure: different exception types and messages from the constructor, and no exception from Dispose after the server has died.

A test should pin down the crash path. Passing an object that standin.py probably rejects, or otherwise forcing an early exit, should make the constructor throw InvalidOperationException well under the old 20 seconds, with the exit code in the message, and leave no folder behind. Another test should kill the server and then dispose without an exception. A third should confirm that Requests still reads 0 on a fresh StandIn, now that stderr is captured.

@@ -4,10 +4,12 @@
  * must finish before the code under test runs: it waits until the port accepts connections, sets
  * the emulator variable that the FireSharp client reads, and routes the default web proxy through
  * the server. Online switches that proxy, Requests counts logged requests, and Dispose stops the
- * server and deletes its folder.
+ * server and deletes its folder. When the server cannot start, the constructor stops it, deletes
+ * the folder and throws with the server's error output, instead of leaving both behind.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,29 +31,57 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly List<string> output = new List<string>();
+        /// <summary>
+        /// The server's standard error, kept apart from output so that Requests still counts only
+        /// the request lines. It is quoted when the server fails to start.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
 
         public StandIn(object database)
         {
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "database.json"), JsonConvert.SerializeObject(database));
-            Port = FreePort();
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test's output folder until it reaches the folder holding
-            // stubs/standin.py.
-            while (!File.Exists(Path.Combine(root, "stubs", "standin.py")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            process = Process.Start(new ProcessStartInfo("python3",
-                $"\"{Path.Combine(root, "stubs", "standin.py")}\" {Port} \"{Path.Combine(folder, "database.json")}\" --posts \"{Path.Combine(folder, "posts.txt")}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output lines arrive on another thread, so the list is locked both here and in
-            // Requests.
-            process.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
-            process.BeginOutputReadLine();
-            // Polls every 50 ms until the port accepts a connection, and gives up after 20
-            // seconds.
-            for (var started = DateTime.Now; !Listening(Port); System.Threading.Thread.Sleep(50))
-                if (DateTime.Now - started > TimeSpan.FromSeconds(20))
-                    throw new TimeoutException("the stand-in server did not start");
+            // A failure anywhere in the start leaves no StandIn for a using block to dispose, so
+            // the server and the folder are cleaned up here before the exception leaves.
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "database.json"), JsonConvert.SerializeObject(database));
+                Port = FreePort();
+                string script = Script();
+                try
+                {
+                    process = Process.Start(new ProcessStartInfo("python3",
+                        $"\"{script}\" {Port} \"{Path.Combine(folder, "database.json")}\" --posts \"{Path.Combine(folder, "posts.txt")}\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("python3 could not be started; it must be on the PATH to run the stand-in server", e);
+                }
+                // Output lines arrive on another thread, so the lists are locked both here and
+                // where they are read.
+                process.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { lock (errors) errors.Add(e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Polls every 50 ms until the port accepts a connection. It stops at once when the
+                // server has exited, and gives up after 20 seconds.
+                for (var started = DateTime.Now; !Listening(Port); System.Threading.Thread.Sleep(50))
+                {
+                    if (process.HasExited)
+                    {
+                        // Waiting again lets the error reader finish before the lines are quoted.
+                        process.WaitForExit();
+                        throw new InvalidOperationException($"the stand-in server exited with code {process.ExitCode} before listening on port {Port}" + Errors());
+                    }
+                    if (DateTime.Now - started > TimeSpan.FromSeconds(20))
+                        throw new TimeoutException("the stand-in server did not start" + Errors());
+                }
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
             // The variable is process-wide and stays set after Dispose, until the next StandIn
             // overwrites it.
             Environment.SetEnvironmentVariable("FIREBASE_DATABASE_EMULATOR_HOST", $"127.0.0.1:{Port}");
@@ -83,9 +113,32 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
-            Directory.Delete(folder, true);
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the server unless it has already exited, and deletes the folder if it was
+        /// created. It serves both Dispose and a constructor that failed part way.
+        /// </summary>
+        private void Stop()
+        {
+            if (process != null)
+            {
+                if (!process.HasExited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server exited between the check and the kill.
+                    }
+                }
+                process.WaitForExit();
+            }
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         public static int FreePort()
@@ -111,5 +164,31 @@
                 return false;
             }
         }
+
+        private static string Script()
+        {
+            // Walks up from the test's output folder until it reaches the folder holding
+            // stubs/standin.py, and stops with a clear error at the top of the file system.
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "stubs", "standin.py")))
+            {
+                string trimmed = root.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new FileNotFoundException("stubs/standin.py was not found in any folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = parent;
+            }
+            return Path.Combine(root, "stubs", "standin.py");
+        }
+
+        /// <summary>The server's error lines, after a colon, or nothing when there are none.</summary>
+        private string Errors()
+        {
+            lock (errors)
+            {
+                var lines = errors.FindAll(line => line != null);
+                return lines.Count == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
